The log-writer test waits up to about five seconds for the background worker to empty the queue, but if the worker stalls, the wait gives up without failing. The test then goes on to read a file that may be short or missing. It also never checks how many lines the file holds, and never checks that nothing is written after Close. A stalled or misbehaving writer should fail clearly at the point where it goes wrong.

The test adds two lines to a CLogFile and polls LogQueue.Count with Thread.Sleep(10), at most 500 times, until the queue is empty. The loop condition is `i < 500 && cLog.LogQueue.Count > 0`. When the queue is still full after the last sleep, the loop simply ends and the test carries on as if the worker had drained it. After Close it reads the file and indexes aszLine[0] and aszLine[1] directly. A stalled worker then shows up as an IndexOutOfRangeException, a FileNotFoundException, or a regex mismatch, and none of these says that the queue was never drained. That silent timeout is the bug. The test also never checks the number of lines, so a line written twice or an extra stray line would pass.

The fix is to assert right after the wait loop that LogQueue.Count is 0. A timeout then fails with the real cause. I could instead raise the loop bound or wait on the file. The existing comment explains why the test waits on the queue rather than the file: a read while the worker writes makes its write fail. So I keep the queue as the thing to wait on and only make its outcome checked.

After Close I also want a check that the file exists, just before the read, so a missing file fails on its own line. I also want Assert.Equal(2, aszLine.Length), so that exactly the two added lines are there. Take a worker that writes the first line twice. Today aszLine would be the timestamped line, the same line again, and "二行目", and the assertion on aszLine[1] fails with a confusing message. If the duplicate came last, the test would pass. With the length check it fails as "expected 2, actual 3".

The second place is the part after Close. The header says lines added after Close stay in the queue "where nothing drains them any more", and the 80000 count shows they were not consumed. It does not show that the worker stayed stopped, or that nothing reached the file. I add Assert.False(tWorker.IsAlive) after the parallel adds, and re-read the file expecting it still to hold 2 lines. Close does not appear to restart anything, and Add after Close probably only enqueues, which fits the header's statement. These checks hold on the current behaviour and would catch an Add that brings the writer back to life.

No production code changes. The existing assertions on the timestamp pattern, the bare second line, IsBackground and the 80000 count stay exactly as they are. The new checks only narrow what a passing run may look like. The reflection on m_tProcessLog is reused through the same tWorker variable.

@@ -37,13 +37,19 @@
                     // At most 500 sleeps of 10 ms, about 5 seconds.
                     Thread.Sleep(10);
                 }
+                // The loop gives up silently after its last sleep, so a worker that never drains the
+                // queue must fail here, not later as a missing or short file.
+                Assert.Equal(0, cLog.LogQueue.Count);
                 // The worker thread is private, so it is read by reflection. As a background
                 // thread, it cannot keep the process alive.
                 Thread tWorker = (Thread)typeof(CLogFile).GetField("m_tProcessLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cLog);
                 Assert.True(tWorker.IsBackground);
                 cLog.Close();
 
+                Assert.True(File.Exists(szFile));
                 string[] aszLine = File.ReadAllLines(szFile);
+                // Exactly the two added lines, so neither a lost line nor a repeated one passes.
+                Assert.Equal(2, aszLine.Length);
                 Assert.Matches(@"^\[\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\]一行目$", aszLine[0]);
                 Assert.Equal("二行目", aszLine[1]);
                 Assert.False(tWorker.IsAlive);
@@ -58,6 +64,10 @@
                 });
                 // Four threads times 20000 lines each, so a count of 80000 means no line was lost.
                 Assert.Equal(80000, cLog.LogQueue.Count);
+                // Nothing drains the queue after Close: the worker stays stopped and the file still
+                // holds only the two lines written before it.
+                Assert.False(tWorker.IsAlive);
+                Assert.Equal(2, File.ReadAllLines(szFile).Length);
             }
         }
 
